A timed message can get stuck on screen. If the message controller's object is deactivated while a message is up, or is inactive when a message is requested, nothing takes the message down once the object is active again, and it covers the game until another message comes. Timed messages should still go away when their time is up, counted from when they were shown. Messages with infinite duration should keep staying.

Today ShowMessage activates the shown object and then, only for a finite duration and only if gameObject.activeInHierarchy is true, starts HideAfter as a coroutine. That coroutine is the only thing these lines set up to take the message down. Unity stops an object's coroutines when it is deactivated and does not resume them on activation. So a deactivation in the middle of a message kills the wait for good. If the controller is already inactive when ShowMessage is called, the wait never starts. Either way the object that was set active stays so until a later message starts a new wait.

The cure is to take the wait up again when the controller becomes active, which is what OnEnable is for. I could move the check into Update instead, but that replaces a working mechanism and polls all the time. Hiding the message on deactivation would cut short one that still has time left, and would do nothing for a message requested while the controller is inactive. Restarting HideAfter covers both cases, because lastMessage already carries its start time and duration, so no remaining time has to be stored.

OnEnable needs to know which object is showing, and today that is only a local in ShowMessage. I keep it in a field, shownObject, which stays null until the first message. That matters because OnEnable also runs at startup, when lastMessage is a message that has already ended; without the null check HideAfter would be started at once and call SetActive on a null object before anything was shown. The stop-and-start part moves into RestartHiding, used by both ShowMessage and OnEnable. It stops any earlier wait first, so toggling only the component, which leaves coroutines running, does not end up with two waits. The infinite case is still skipped, now read from lastMessage.duration, which should be the same value ShowMessage has just worked with.

Take a message with a duration of 0.5, as the queue-full hint uses, shown at time 10, with the controller deactivated at 10.2. If it is active again at 12, the message now stays up indefinitely; with the change OnEnable starts HideAfter, which should find the message over and hide it straight away. If it is active again at 10.3, the message should go at about 10.5 rather than never. Similarly, a message of 2 seconds requested at time 20 while the controller is inactive gets no wait today; after activation at 21 it should disappear at about 22.

While the controller stays inactive nothing can run on it, so a message object living elsewhere in the scene remains up until activation. A play mode test should pin down deactivation during a message with activation both before and after its end, a request made while inactive, an infinite message surviving the same cycle, and a newer message not being hidden by the older wait. I still have to check in the scene that the message object is not the controller's own object, since hiding that from within OnEnable is something Unity probably objects to.

@@ -37,6 +37,11 @@
     /// The message shown last; before any message it is one that has already ended.
     /// </summary>
     public MessageData lastMessage = MessageData.Ended();
+
+    /// <summary>
+    /// The object the last message was put on; null before any message.
+    /// </summary>
+    private GameObject shownObject;
 
     private Coroutine hideCoroutine;
 
@@ -90,6 +95,12 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Deactivating the object stops its coroutines, so a message still up would never be hidden.
+        RestartHiding();
+    }
+
     void OnDestroy()
     {
         if (instance == this)
@@ -122,17 +133,26 @@
             return;
         }
 
+        shownObject = shown;
         shown.SetActive(true);
+        RestartHiding();
+    }
 
+    /// <summary>
+    /// Waits for the end of the last message to hide it, in place of any earlier wait. While the
+    /// controller is inactive no wait can run; OnEnable starts it then.
+    /// </summary>
+    private void RestartHiding()
+    {
         if (hideCoroutine != null)
         {
             StopCoroutine(hideCoroutine);
             hideCoroutine = null;
         }
 
-        if (!float.IsPositiveInfinity(duration) && gameObject.activeInHierarchy)
+        if (shownObject != null && !float.IsPositiveInfinity(lastMessage.duration) && gameObject.activeInHierarchy)
         {
-            hideCoroutine = StartCoroutine(HideAfter(lastMessage, shown));
+            hideCoroutine = StartCoroutine(HideAfter(lastMessage, shownObject));
         }
     }
 
